The Upgrade tab shows cameras only in the order the server's status list delivers them, with new cameras appended at the end. Nothing can be sorted. On a site with many cameras it is hard to group them by model or archiver, or to find the ones whose online check reports a new version. Clicking a column header should sort the table by that column, and clicking it again should reverse the order. A third click should return to the server order. The active column and its direction should be visible in the header. The sort must survive the regular status polls, and checked rows must stay checked.

The control keeps an `ObservableCollection<CameraUpgradeStatus>` and hands it to `m_listView` as its `DataContext`. `Update` merges each poll into that collection. Rows that vanished from the payload are removed. Rows that are new are appended with `m_listStatus.Add(row)`. Rows that already exist keep their place and only have their properties overwritten. The table therefore always reflects arrival order. Nothing lets the user reorder it, and the only header interaction today is the select-all check box handled by `OnHeaderCheckClick`.

The most natural place for sorting is the collection's default view. The list view is bound to `m_listStatus` through its data context, so it is probably showing `CollectionViewSource.GetDefaultView(m_listStatus)`. A `SortDescription` added there reorders the display without touching the underlying collection. That matters because `Update` builds its lookup with `m_listStatus.ToDictionary(c => c.Guid)`, and `Reset`, `ResetCheckStatus` and `CheckedCams` all walk `m_listStatus` directly. None of them care about display order, so sorting only the view leaves them correct.

The other option the code suggests is to physically reorder `m_listStatus`. I could call `Move` in `Update`, or rebuild the collection in a chosen order. I reject it. `Update` relies on rows being merged in place so that `IsChecked` survives the poll, and the header handler relies on the same thing. Reordering the source on every poll would also churn the list view's item containers. A view-level sort keeps the data alone.

To learn which column was clicked, I register a handler for `GridViewColumnHeader.ClickEvent` on `m_listView` in the constructor. The control has no XAML changes to lean on, so the handler goes in code. The column area is probably a `GridView`, which is where a header check box like `m_headerCheckBox` would normally sit. One trap here: `GridViewColumnHeader.ClickEvent` is the shared `ButtonBase` click event. When the user ticks `m_headerCheckBox`, that click bubbles through the same route. So the handler must only act when `e.OriginalSource` is the `GridViewColumnHeader` itself. Otherwise "select all" would also toggle a sort. It must also ignore the padding header, whose role is `GridViewColumnHeaderRole.Padding`, and headers with no `Column`.

The sort property comes from the column's `DisplayMemberBinding`, when that is a `Binding` with a non-empty path. That path is exactly what `SortDescription` needs. A column built from a cell template has no display binding, and neither does the check-box column, so no path is available for them. Those columns are simply left unsortable. That is probably true of the progress column, and I still have to check how the XAML defines each column. I prefer this to a hard-coded map from header text to property names. Such a map would break as soon as the localised `UIStrings` labels change, while the binding path is the single source of truth for what a column displays.

The click cycle is as follows. If the clicked column is not the current sort column, the old column's header is restored, its original header is remembered, and sorting starts ascending. A second click on the same column switches to descending. A third click clears the sort, restores the header and returns to arrival order. The `SortDescriptions` change is wrapped in `DeferRefresh`, so clearing and adding happen in one refresh.

For the visible marker, I append a triangle to the header when it is a plain string: " ▲" for ascending and " ▼" for descending. I keep the original header object in a field so it can be put back exactly. If the header is not a string, for example a content element, nothing is appended. The original object is still stored and restored, so the header is never lost. Assigning `Header` replaces whatever value was there. That is acceptable only because the restore writes back the same object.

The polling path needs care. `ListCollectionView` places newly added rows at their sorted position, and removed rows simply vanish, so those two cases need nothing extra. Property changes on existing rows do not re-sort a view unless live shaping is turned on. After an upgrade, a row's `CurrentVersion` or `OnlineCheckStatus` may change and the row would sit in a stale place. So at the end of `Update`, when a sort column is active, I call `m_view.Refresh()`. I chose an explicit refresh over `ICollectionViewLiveShaping` because the live properties would have to track the sort column. Refreshing once per poll is simpler and costs little for a camera table. When no sort is active, no refresh happens and the current behaviour is kept exactly.

Here is an example. Say the server sends camera A with model "Q-60" and camera B with model "M-20", in that order. Today the table shows A then B, and clicking the Model header does nothing. With the sort, the first click shows B then A and the header reads "Model ▲". The second click shows A then B with "Model ▼". The third click shows A then B again with the header back to "Model".

A second example concerns the current version. The table is sorted ascending by `CurrentVersion`, with A at "1.2" and B at "1.4". A poll then reports A at "1.5" after its upgrade. Without the refresh, A would stay on top. With it, A moves below B.

Edge cases remain. Sorting compares property values, so version strings sort lexically: "10.0" comes before "9.0". That is acceptable for grouping and matches what the user sees. Empty strings, such as those `ResetCheckStatus` leaves in `OnlineCheckStatus` and `NewVersion`, sort first when ascending. If the column set changes at runtime, the stored header belongs to the old column and is restored to that column only, which is harmless.

`Reset` keeps its current job of unchecking rows. It does not clear the sort, because a sort is a view preference and not selection state.

`UpdateSelectLabel`, the checked count and the header check box are unaffected, because they all count over `m_listStatus`. `CheckedCams` keeps joining guids in collection order, not display order. The server splits `cams` by comma and should not depend on order, so the request payloads of `CheckCamVersion` and `UpgradeCam` stay byte-for-byte the same for the same checked set. The public surface is unchanged: `Reset`, `ResetCheckStatus`, `Update` and the two request events keep their signatures.

The class summary and the `Update` summary both describe the tab, so I extend them to mention sorting and the refresh after a poll. The new code needs `System.ComponentModel` for `ICollectionView`, `SortDescription` and `ListSortDirection`, and `System.Windows.Data` for `CollectionViewSource` and `Binding`.

Tests should pin down several things. A click raised by the header check box does not change `SortDescriptions`. Three clicks on one header go through ascending, descending and none, and restore the original header text. A poll that changes a sorted property reorders the view. Checked rows stay checked across a sorted poll. `CheckedCams` output is independent of the sort.

@@ -2,15 +2,18 @@
 using SmartSearch.Plugin.Common.Resources;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SmartSearch.Plugin.Client.CustomConfig
 {
     /// <summary>
     /// The Upgrade tab: one row per camera from get.upgrade.status, and the check-version and
-    /// upgrade requests for the checked rows.
+    /// upgrade requests for the checked rows. A click on a column header sorts the table by that
+    /// column; only the view is sorted, the underlying list keeps the server order.
     /// </summary>
     public partial class CameraUpgradeControl : UserControl
     {
@@ -18,6 +21,12 @@
 
         private bool m_suppressHeaderUpdate = false;
 
+        private readonly ICollectionView m_view;
+
+        private GridViewColumn? m_sortColumn = null;
+        private object? m_sortHeader = null;
+        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
         public event Action<byte[]>? CheckVersionRequested;
         public event Action<byte[]>? UpgradeRequested;
 
@@ -26,6 +35,8 @@
             InitializeComponent();
 
             m_listView.DataContext = m_listStatus;
+            m_view = CollectionViewSource.GetDefaultView(m_listStatus);
+            m_listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
             UpdateSelectLabel();
         }
 
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Merges the new list into the existing rows, as CameraAuthControl does, so checked rows
-        /// stay checked. A null payload or null list leaves the table as it is.
+        /// stay checked. A null payload or null list leaves the table as it is. While a column
+        /// sort is active the view is refreshed, so rows whose values changed move to their place.
         /// </summary>
         public void Update(GetCamUpgrade data)
         {
@@ -89,6 +101,12 @@
                 row.Progress = cam.progress;
             }
 
+            if (m_sortColumn != null)
+            {
+                // The sort is not live: changed values only take their place on a refresh.
+                m_view.Refresh();
+            }
+
             UpdateSelectLabel();
         }
 
@@ -109,6 +127,67 @@
             UpdateSelectLabel();
         }
 
+        /// <summary>
+        /// The first click on a header sorts ascending, the next descending, the third goes back to
+        /// the server order. Only columns shown through a DisplayMemberBinding can be sorted; the
+        /// check-box column and templated columns are left alone.
+        /// </summary>
+        private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // The header check box raises the same bubbling Click; OnHeaderCheckClick handles it.
+            if (!(e.OriginalSource is GridViewColumnHeader header)) return;
+            if (header.Role == GridViewColumnHeaderRole.Padding || header.Column is null) return;
+
+            var path = SortPath(header.Column);
+            if (path is null) return;
+
+            if (m_sortColumn != header.Column)
+            {
+                ClearSortMarker();
+                m_sortColumn = header.Column;
+                m_sortHeader = header.Column.Header;
+                m_sortDirection = ListSortDirection.Ascending;
+            }
+            else if (m_sortDirection == ListSortDirection.Ascending)
+            {
+                m_sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                ClearSortMarker();
+                m_sortColumn = null;
+                m_sortHeader = null;
+            }
+
+            using (m_view.DeferRefresh())
+            {
+                m_view.SortDescriptions.Clear();
+                if (m_sortColumn != null)
+                    m_view.SortDescriptions.Add(new SortDescription(path, m_sortDirection));
+            }
+
+            SetSortMarker();
+        }
+
+        private static string? SortPath(GridViewColumn column)
+        {
+            var path = (column.DisplayMemberBinding as Binding)?.Path?.Path;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        private void ClearSortMarker()
+        {
+            if (m_sortColumn != null)
+                m_sortColumn.Header = m_sortHeader;
+        }
+
+        private void SetSortMarker()
+        {
+            if (m_sortColumn == null) return;
+            if (m_sortHeader is string label)
+                m_sortColumn.Header = label + (m_sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+        }
+
         private void UpdateSelectLabel()
         {
             if (m_suppressHeaderUpdate) return;
